The day cell sets its size and its corner radius separately. The defaults, 40 and 20, give a round cell, but only because one happens to be half of the other. Anyone who changes the size alone gets a rounded square, and must work out and set a matching radius each time.

Please let a cell opt in to staying round at any size. While that is on, the radius follows the size and any radius set explicitly gives way. Turning it off keeps the last radius until a new one is set. Cells that do not opt in must behave as they do today.

The cell has two independent bindable values, DayViewSize with a default of 40.0 and DayViewCornerRadius with a default of 20f. A square with a corner radius of half its side is a circle, so the defaults describe a round cell. Nothing in the two declarations expresses that relation, though. Each is a plain BindableProperty.Create call with a default and no callback, so a change to one never reaches the other.

The need shows as soon as the size moves. With DayViewSize at 60 and the radius untouched, the radius is still 20 and the outline is a rounded square, where a circle needs 30. Going down to 30 leaves 20 again, which is more than half the side, and what gets drawn then probably depends on how the platform treats an oversized radius. A caller can set both values, but has to repeat the halving wherever the size is set, and a size that is bound and changes at run time needs a second binding just for that.

I want this to be an option rather than a new rule. Deriving the radius from the size unconditionally would change the look of every cell that deliberately combines a larger size with a small radius, and would make the existing radius property meaningless. So I add a boolean bindable property, KeepCircular, which defaults to false. The schedule view builds its cells with only ScheduleMonthTabMode set, so those cells leave the option off and keep the radius they have.

One alternative is a separate computed radius next to DayViewCornerRadius. That leaves the present property untouched, but the markup would then have to bind to the new name, and any consumer reading DayViewCornerRadius would see a number that is not the one being drawn. Writing the result into DayViewCornerRadius itself keeps a single source of truth. The markup probably reads that property already; this is worth checking, because the option has no visible effect if it takes its radius from somewhere else.

Two things can make the radius stale: the size changes, or the option is switched on. Both need the same reaction, so DayViewSizeProperty and KeepCircularProperty share one propertyChanged callback. It returns at once when KeepCircular is false, and otherwise writes half the size into the radius property. It has to hang on the bindable properties and not on the CLR setters, because bindings and styles write through the property system and never run a setter. The order in which markup assigns the option and the size does not matter either: whichever comes last triggers the calculation with both values in place.

The third case is someone writing the radius while the option is on. A binding or a style could put 5 into the property after it was computed, and the cell would stop being round until the next size change. A coerceValue delegate on DayViewCornerRadiusProperty closes that: while KeepCircular is set it replaces any incoming value with the computed radius, and otherwise it hands the value back as it came. Coercion alone is not enough, since it only acts when the radius is written, which is why the callback performs a real SetValue.

The CLR setter of DayViewCornerRadius also deserves a look. It compares the current value with the new one, stores it and then calls OnPropertyChanged. With coercion in place, assigning 5 to a cell of size 60 would store 30 again and still announce a change that did not happen. I therefore let the setter return early while KeepCircular is on. The callback writes through SetValue directly, so this early return does not block it.

Put into numbers, take a cell with size 60 and nothing else set. Today its radius reads 20, and with the option off it still does. With KeepCircular on it reads 30, and moving the size to 50 makes it 25. If a caller then assigns a radius of 5, the present lines store 5; with the option on, the radius stays at 25, whether the 5 comes through the setter or through a binding.

A size can also be negative, for instance when someone passes -1 in the layout convention for an unset request. Half of that would be a radius of -0.5, which makes no sense, so the calculation is clamped at 0. The size is a double and the radius a float, so the result needs a cast; the property is declared with typeof(float), and a float is what should be boxed for it.

There are two limits I prefer to document over working around. SetValue from code replaces a one-way binding on the target property, so a binding on the corner radius is lost once the option takes over. And switching the option off does not bring back an earlier radius: the last computed one stays until someone sets another. Remembering and restoring the old value would need extra state and would raise the question of what to do with values written in between, which seems too much for a small option. The summary on the new property states both points.

Tests should pin down that a default cell with size 60 keeps radius 20, and that the same cell with the option on gives 30 in either order of assignment. They should also cover a radius written both through the setter and through SetValue while the option is on, a size of -1 giving 0, and the option being switched off, after which the radius stays and a newly assigned one is accepted again. The existing schedule tests, which cast the grid children to DayView, should need no change for this.

@@ -2,6 +2,7 @@
  * A calendar day cell with bindable size, corner radius, label style and a schedule-month mode
  * flag. Tapping the cell publishes a day-tapped message through the event aggregator resolved from
  * the IoC container; outside schedule-month mode it then marks the bound day as selected.
+ * On request the corner radius follows the size, so that the cell keeps a circular outline.
  */
 using Caliburn.Micro;
 using System;
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// Defaults to 40.
+        /// Defaults to 40. While KeepCircular is set, a new size also updates the corner radius.
         /// </summary>
-        public static readonly BindableProperty DayViewSizeProperty = BindableProperty.Create("DayViewSize", typeof(double), typeof(DayView), 40.0);
+        public static readonly BindableProperty DayViewSizeProperty = BindableProperty.Create("DayViewSize", typeof(double), typeof(DayView), 40.0,
+            propertyChanged: OnCircularRadiusSourceChanged);
         public double DayViewSize
         {
             get { return (double)GetValue(DayViewSizeProperty); }
@@ -47,17 +49,39 @@
         }
 
         /// <summary>
-        /// Defaults to 20.
+        /// Defaults to 20. While KeepCircular is set, the radius is half of the size and any other
+        /// value written to it is replaced.
         /// </summary>
-        public static readonly BindableProperty DayViewCornerRadiusProperty = BindableProperty.Create("DayViewCornerRadius", typeof(float), typeof(DayView), 20f);
+        public static readonly BindableProperty DayViewCornerRadiusProperty = BindableProperty.Create("DayViewCornerRadius", typeof(float), typeof(DayView), 20f,
+            coerceValue: CoerceDayViewCornerRadius);
         public float DayViewCornerRadius
         {
             get { return (float)GetValue(DayViewCornerRadiusProperty); }
             set
             {
-                if (DayViewCornerRadius == value) return;
+                // While the cell is kept circular the radius belongs to the size, so an assigned
+                // value is ignored and no change is announced.
+                if (KeepCircular || DayViewCornerRadius == value) return;
                 SetValue(DayViewCornerRadiusProperty, value);
                 OnPropertyChanged(nameof(DayViewCornerRadius));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cell circular by holding the corner radius at half of the size. Defaults to
+        /// false, which leaves the radius to the caller. Taking over the radius drops a one-way
+        /// binding on it; turning the option off keeps the last radius until a new one is set.
+        /// </summary>
+        public static readonly BindableProperty KeepCircularProperty = BindableProperty.Create("KeepCircular", typeof(bool), typeof(DayView), false,
+            propertyChanged: OnCircularRadiusSourceChanged);
+        public bool KeepCircular
+        {
+            get { return (bool)GetValue(KeepCircularProperty); }
+            set
+            {
+                if (KeepCircular == value) return;
+                SetValue(KeepCircularProperty, value);
+                OnPropertyChanged(nameof(KeepCircular));
             }
         }
 
@@ -81,6 +105,28 @@
             InitializeComponent();
         }
 
+        // Runs when the size or the KeepCircular option changes, also through bindings and styles,
+        // which do not go through the property setters.
+        static void OnCircularRadiusSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dayView = (DayView)bindable;
+            if (!dayView.KeepCircular) return;
+            dayView.SetValue(DayViewCornerRadiusProperty, dayView.GetCircularRadius());
+        }
+
+        static object CoerceDayViewCornerRadius(BindableObject bindable, object value)
+        {
+            var dayView = (DayView)bindable;
+            if (!dayView.KeepCircular) return value;
+            return dayView.GetCircularRadius();
+        }
+
+        float GetCircularRadius()
+        {
+            // A negative size has no meaningful radius, so the result never drops below zero.
+            return (float)Math.Max(0.0, DayViewSize / 2);
+        }
+
         void OnTapped(object sender, EventArgs e)
         {
             // A tap does nothing unless the binding context is a DayModel; a null context is
